When the SWR meter misbehaves on air, nothing records why. The bar jumps to the coarse scale and stays there for the rest of the transmission. A 0 dB reading silently pins the bars at 10:1, and -60 becomes "---". Transmit start and end, detected from PTT or forward power, leave no trace either. The meter should give diagnostics through the standard .NET tracing facilities: warnings for out-of-range readings by default, and optional detail for scale changes and individual readings. It must not spam the output, and what the meter displays must not change.

UpdateStatus decides that the station is transmitting when PTTA or PTTB is set or FWD is above 37. It converts the magnitude of status.SWR from return loss to VSWR with (10^(|SWR|/20) + 1) / (10^(|SWR|/20) − 1). It then writes the ratio text and sets four bar widths. Several decisions happen along the way, and none of them can be seen afterwards: the -60 sentinel that becomes "---", the clamp to 10 that hides an infinite ratio at 0 dB, the one-way switch to the coarse scale once VSWR passes 3, and the quiet reset of large when transmission stops. If someone asks why the meter showed ">10:1" or why the scale never came back to fine, the code leaves nothing to check.

The program has no logging facility in this control, so I use System.Diagnostics.TraceSource. It is in the standard library, it can be configured from the application config without recompiling, and TraceEvent checks the switch before it formats anything. I create it with SourceLevels.Warning. Only genuine anomalies are written by default. Information-level scale changes and Verbose per-reading detail are there for anyone who turns the "PeakMeterSWR" source up. Debug.WriteLine would vanish in release builds, and bare Trace.WriteLine has no level filtering, so neither suits a control that updates on every status poll.

Volume is the main risk, because UpdateStatus runs on every device status update. For that reason every message above Verbose fires on a transition, not on each call. I keep the previous transmit state in a field, wasTransmitting, and log only when transmitting differs from it. The start message carries PTTA, PTTB, FWD and SWR, which shows which of the three conditions triggered transmit detection. The end message also carries the value of large before the else branch clears it. That shows whether the coarse scale was held until the end.

The clamp warning needs the same protection. A dead short gives SWR 0 on every update for as long as it lasts. I add clampReported, which is set the first time vswr exceeds 10 and cleared when a new transmission starts. The warning then appears once per transmission. It distinguishes an infinite ratio, which happens exactly at 0 dB where the denominator is zero, from a merely large one. A reading of 1.5 dB, for example, gives 10^0.075 ≈ 1.1885 and a VSWR of about 11.6. Today that shows ">10:1" and logs nothing. Afterwards it shows ">10:1" as before, and one warning says that VSWR 11.61 is beyond the bar range and the bars are held at 10:1. The check sits just before the Math.Min line, so it sees the unclamped value. The comment above the clamp stays true.

The -60 sentinel gets only a Verbose line inside its existing branch. It is a normal "no reading" value, not a fault. The ratio still computes from 60 dB as 1001/999 ≈ 1.002, so the green bar gets roughly 0.35 px while the text reads "---". Seeing the raw value in verbose output makes that pairing understandable.

The switch to the coarse scale is logged in UpdateStatus, just before SetLarge(true). At that point the triggering VSWR is known, and inside SetLarge it is not. The branch is reached with !large only when vswr > 3 is true, so the message can honestly say that VSWR passed 3:1. At SWR -4 dB, 10^0.2 ≈ 1.585 and VSWR ≈ 4.42. Today the layout silently changes to 22/22/22/284 px segments with ticks 3.0/5.0/7.0/9.0. Afterwards the same happens, with an Information line giving 4.42.

The return to the fine layout is the awkward case. The class comment on large says so: when transmission ends, large is cleared without touching the layout, and SetLarge(false) restores the layout on the next fine-scale update. SetLarge(false) also runs on every fine-scale update, so logging each call would flood the output. The value of large cannot detect a real layout change either, because it is already false by the time the layout is restored. I therefore track the applied layout separately in a nullable layoutLarge. SetLarge logs only when the requested scale differs from it. Because the field is null at first, the first fine layout is also reported once, which records the starting state.

The last piece is a Verbose line at the end of the transmitting block, after both branches. It gives the raw SWR, the clamped VSWR used for the bars, which scale is in effect, and the four Width values. The widths are the values assigned, not what is drawn: MaxWidth clips them at layout time and does not coerce Width. The message states that they are before MaxWidth, so nobody reads 162.8 px as a bar wider than its track.

For -10 dB the sums are 10^0.5 ≈ 3.162 and VSWR ≈ 4.162/2.162 ≈ 1.925, so the text shows "1.92:1". On the fine scale green is set to 0.925/0.5·88 ≈ 162.8 and capped at 88, yellow is 0.425/0.5·87 ≈ 73.95, and orange and red are 0. Today none of that is recorded. With Verbose on, it appears as one line per update.

Nothing the user sees changes. The text, widths, margins, labels and the order of assignments all stay as they are. The new fields are private, and SetLarge keeps its signature. The only new import is System.Diagnostics. The trace calls pass boxed values, and at the default Warning level the Verbose and Information calls return without formatting. The cost per update is a few boolean checks and the argument boxing on the Verbose line.

I considered logging from SetLarge alone, or keying everything off large. The first loses the VSWR that caused the switch. The second cannot tell when the layout is actually restored after a transmission. I also considered warning on every clamped reading. That would make the default Warning level useless during a sustained fault, which is exactly when someone would be reading the output.

Tests should check the following. A transmission with a constant 0 dB reading produces exactly one warning, and a second transmission produces it again. Crossing 3:1 logs one Information line, and staying above it logs no more. After transmission ends, the first fine-scale update logs the layout change to fine once, and later fine updates log nothing. Turning PTT on and off logs one start and one end line, the end line with the large value. A -60 reading still shows "---" and appears only at Verbose. Finally, the widths and labels match the present values for -4, -10 and 1.5 dB inputs.

@@ -5,6 +5,7 @@
  * large flag keeps the coarse scale until transmission ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,26 @@
         /// touching the layout, which SetLarge(false) restores on the next fine-scale update.
         /// </summary>
         private bool large { get; set; }
+        /// <summary>
+        /// Diagnostics for the meter. Warnings are written by default; switch the "PeakMeterSWR"
+        /// source to Information or Verbose in the application configuration to follow transmit
+        /// and scale changes, or every reading.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PeakMeterSWR", SourceLevels.Warning);
+        /// <summary>
+        /// Transmit state seen on the previous update, so that start and end are logged once.
+        /// </summary>
+        private bool wasTransmitting;
+        /// <summary>
+        /// Scale the bars and tick labels are laid out for; null until SetLarge first runs.
+        /// Differs from large after transmission ends, since large is then cleared on its own.
+        /// </summary>
+        private bool? layoutLarge;
+        /// <summary>
+        /// Set once a reading beyond 10:1 has been reported in the current transmission, so that
+        /// a steady total reflection does not repeat the warning on every update.
+        /// </summary>
+        private bool clampReported;
         public PeakMeterSWR()
         {
             InitializeComponent();
@@ -28,6 +49,19 @@
         internal void UpdateStatus(Client.DeviceStatus status)
         {
             bool transmitting = status.PTTA || status.PTTB || status.FWD > 37;
+            if (transmitting != wasTransmitting)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    transmitting
+                        ? "Transmission started (PTTA={0}, PTTB={1}, FWD={2}, SWR={3})"
+                        : "Transmission ended (PTTA={0}, PTTB={1}, FWD={2}, SWR={3}, coarse scale={4})",
+                    status.PTTA, status.PTTB, status.FWD, status.SWR, large);
+                if (transmitting)
+                {
+                    clampReported = false;
+                }
+                wasTransmitting = transmitting;
+            }
             swrText.Visibility = transmitting ? Visibility.Visible : Visibility.Hidden;
 
             peakYellow.Visibility = peakOrange.Visibility = peakRed.Visibility = peakGreen.Visibility = transmitting ? Visibility.Visible : Visibility.Hidden;
@@ -39,17 +73,29 @@
                 // A reading of exactly -60 is displayed as --- instead of a ratio.
                 if (status.SWR == -60)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "SWR reading {0} dB is the no-reading value; showing ---", status.SWR);
                     swrText.Content = "---";
                 }
                 else swrText.Content = vswr > 10 ? ">10:1" : vswr.ToString("N2") + ":1";
                 // The bars end before 10:1, and 0 dB (total reflection) gives an infinite ratio,
                 // which no Width takes.
+                if (vswr > 10 && !clampReported)
+                {
+                    clampReported = true;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        double.IsInfinity(vswr)
+                            ? "SWR reading {0} dB means total reflection (infinite VSWR); bars held at 10:1"
+                            : "SWR reading {0} dB gives VSWR {1:N2}, beyond the 10:1 bar range; bars held at 10:1",
+                        status.SWR, vswr);
+                }
                 vswr = Math.Min(vswr, 10);
 
                 if (vswr > 3 || large)
                 {
                     if (!large)
                     {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "VSWR {0:N2} passed 3:1; switching to the coarse scale until transmission ends", vswr);
                         SetLarge(true);
                     }
 
@@ -79,6 +125,10 @@
                     peakOrange.Width = vswr > 2 ? vswrOrange : 0;
                     peakRed.Width = vswr > 2.5 ? vswrRed : 0;
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SWR {0} dB -> bar VSWR {1:N2} on {2} scale; widths green {3:N1}, yellow {4:N1}, orange {5:N1}, red {6:N1} (before MaxWidth)",
+                    status.SWR, vswr, large ? "coarse" : "fine",
+                    peakGreen.Width, peakYellow.Width, peakOrange.Width, peakRed.Width);
             }
             else large = false;
         }
@@ -86,6 +136,12 @@
         private void SetLarge(bool large)
         {
             this.large = large;
+            if (layoutLarge != large)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Meter layout changed to the {0} scale (ticks {1})",
+                    large ? "coarse" : "fine", large ? "3.0/5.0/7.0/9.0" : "1.5/2.0/2.5/3.0");
+                layoutLarge = large;
+            }
             if (large)
             {
                 // Coarse layout: three 22 px segments and a 284 px red one, with the tick labels
